The mixed channel form (数字优先 / 模拟优先) is an empty 640×423 window. When Form1 shows it, the user sees nothing of the channel that was just added. The generated name and the priority type cannot be changed there, so a wrongly chosen type or an unwanted "数字优先3" stays as it is.

The form should show the current mixed channel's name and priority type and let the user change both. A name must not be empty or the same as an earlier channel's name. The channel list should refresh on confirm, and cancelling should change nothing. English labels should follow the language setting.

Today the form only ever sets its title. Its InitializeComponent sets form properties such as the 640×423 client size, the title and the two event hookups, and adds no controls at all. Load only switches the title to "Mixed channel" in English. The form hides itself on close because Form1 shows it again. So every time it appears it is an empty window. All the real work runs when Form1 calls AddChannelButton_DIG through its AddPriChannelData event. That call fills slot actchn with defaults, a generated name and the type from WriteData.AddPriChType, then raises modifyfreqevent. Form1 handles that event with Channel_flush to rebuild its channel nodes.

The missing piece is a way to see and correct that result. The class summary says the type is decided up front by WriteData.AddPriChType, as 3 for digital priority and 4 for analog priority. The name is chosen by channelName as the first free 数字优先n or "DigPro n". After that nothing in this class lets the user adjust either value, although the form exists and is shown. The natural home for such editing is the form itself.

I want a small dialog: a label and text box for the name, a label and drop-down for the priority type, and OK and Cancel buttons. The text box gets MaxLength 8, because ChName holds 8 UTF-16 characters. channelName already pads to exactly that width. The drop-down is a DropDownList with two fixed entries, 数字优先 at index 0 and 模拟优先 at index 1. They map to ChType 3 and 4, so the user cannot type a value that does not exist.

The hard question is when to fill the controls. The form is created once in Form1 and only hidden and shown again, so Load runs a single time and is the wrong place. I hook VisibleChanged instead and reload from WriteData.channels[WriteData.actchn] whenever the form turns visible. That covers the show right after AddChannelButton_DIG. It also covers Form1 showing the form later for whatever channel it has made active, probably by setting actchn first. I rely on actchn pointing at a real slot when the form is shown, just as AddChannelButton_DIG relies on it.

Loading decodes ChName with Encoding.Unicode and trims trailing NULs. That is the same decoding channelName uses when it compares names. A null ChName shows as an empty box rather than throwing. The type maps ChType 4 to index 1 and anything else to index 0. A channel of another type would show as digital priority. That is acceptable because this form only deals with types 3 and 4.

Confirming trims the text and refuses an empty name with a message in the current language. It also refuses a name that an earlier channel already uses. Only then does it write ChName as UTF-16 padded to 8 characters and set ChType to 3 or 4 from the drop-down. It then raises modifyfreqevent so Channel_flush rebuilds the tree, and hides the form. Cancel just hides. The form's AcceptButton and CancelButton point at the two buttons, so Enter confirms and Escape cancels.

For the duplicate check I reuse the rule channelName already applies: only channels at indexes below actchn count. I could compare against every slot instead, but slots after actchn are probably free or stale when a channel is being added. A stale name there would block a perfectly good choice. Two different uniqueness rules in one class would also be confusing. So I move the comparison loop out of channelName into one helper that returns whether a channel before actchn has the given name. channelName then asks that helper instead of running its own loop with the iFind flag. Both paths now share the same rule and the same decoding, and channelName's behaviour does not change.

channelName's result stays as it is, so its examples still hold. With no earlier mixed names in Chinese, the prefix 数字优先 is 4 characters. Math.Min(4, 8 − 1) keeps all of it, and the name is 数字优先1. In English "DigPro " is 7 characters and 8 − 1 is 7, so the name is "DigPro 1". At loN 10 the limit becomes 6 and the name is "DigPro10". The shared helper sees the same slots and strings the old loop saw, so it finds the same first free number.

Now an edit through the new dialog. Say actchn is 2, channel 0 is named "Base", and the user types "Base" and picks 模拟优先. Confirming shows 信道名称已存在 and stores nothing. If the user types "Relay" instead, ChName becomes the 16 UTF-16 bytes of "Relay\0\0\0" and ChType becomes 4. The tree is refreshed and the form hides. An input of only spaces trims to an empty string and gets the empty-name message.

For English, Load sets the labels to "Name" and "Priority" and the buttons to "OK" and "Cancel". It replaces the two drop-down items in place with "Digital priority" and "Analog priority", so the index-to-type mapping stays fixed. The error messages choose their text at the moment they are shown, from WriteData.language, the same test Load uses. Load runs before the first VisibleChanged, so the items are already translated when the first reload selects an index.

The layout also has to change. The empty 640×423 client area is far too large for two rows of controls. I shrink it to 310×135 and make the border a fixed dialog, since MaximizeBox and MinimizeBox are already off. The controls are created before SuspendLayout in the usual designer order and added to Controls. VisibleChanged is wired next to Load and FormClosing, and PerformLayout follows ResumeLayout. The FormClosing handler that only hides stays untouched, so the title-bar close still behaves as a cancel.

Nothing Form1 uses changes shape. The MixedChannelEdit constructor, the EventHandler delegate, the modifyfreqevent event and the public AddChannelButton_DIG keep their names and signatures. Adding still raises the event exactly once. Confirming the dialog raises it once more, which is right because the name or type may have changed and Channel_flush has to redraw. The class summary gets a sentence saying the form now lets the user rename the channel and switch its priority type.

A test should pin down several things. Showing the form after adding a type 3 channel selects index 0 and shows 数字优先1, and after a type 4 add it selects index 1. Confirming with the name of a channel below actchn is rejected and leaves ChName and ChType alone. Confirming "Relay" with index 1 stores the padded UTF-16 bytes and ChType 4. Cancel leaves both fields unchanged. A further check should show that channelName still yields 数字优先2 when channel 0 is already 数字优先1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 混合信道. Form1 uses it to add a digital-priority (type 3) or analog-priority (type 4)
-    /// channel, chosen by WriteData.AddPriChType.
+    /// channel, chosen by WriteData.AddPriChType. Whenever Form1 shows it, it lets the user rename
+    /// channel actchn and switch it between the two priority types.
     /// </summary>
     public class MixedChannelEdit : System.Windows.Forms.Form
     {
@@ -17,6 +18,12 @@
         public event EventHandler modifyfreqevent;
 
         private IContainer components = null;
+        private Label nameLabel;
+        private TextBox nameTextBox;
+        private Label typeLabel;
+        private ComboBox typeComboBox;
+        private Button okButton;
+        private Button cancelButton;
 
         public MixedChannelEdit()
         {
@@ -28,6 +35,12 @@
             if (WriteData.language == "English")
             {
                 this.Text = "Mixed channel";
+                nameLabel.Text = "Name";
+                typeLabel.Text = "Priority";
+                typeComboBox.Items[0] = "Digital priority";
+                typeComboBox.Items[1] = "Analog priority";
+                okButton.Text = "OK";
+                cancelButton.Text = "Cancel";
             }
         }
 
@@ -35,6 +48,50 @@
         {
             // 只隐藏，Form1 还会再显示
             e.Cancel = true;
+            this.Hide();
+        }
+
+        private void MixedChannelEdit_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                loadChannel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the name and priority type of channel actchn. Any type other than 4 shows as 数字优先.
+        /// </summary>
+        private void loadChannel()
+        {
+            int actIndex = WriteData.actchn;
+            byte[] loName = WriteData.channels[actIndex].ChName;
+            nameTextBox.Text = (loName == null) ? "" : Encoding.Unicode.GetString(loName).TrimEnd('\0');
+            typeComboBox.SelectedIndex = (WriteData.channels[actIndex].ChType == 4) ? 1 : 0;
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            int actIndex = WriteData.actchn;
+            string name = nameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show((WriteData.language == "English") ? "The channel name cannot be empty" : "信道名称不能为空");
+                return;
+            }
+            if (nameUsed(name))
+            {
+                MessageBox.Show((WriteData.language == "English") ? "The channel name already exists" : "信道名称已存在");
+                return;
+            }
+            WriteData.channels[actIndex].ChName = Encoding.Unicode.GetBytes(name.PadRight(8, '\0'));
+            WriteData.channels[actIndex].ChType = (byte)((typeComboBox.SelectedIndex == 1) ? 4 : 3);//3 数字优先, 4 模拟优先
+            modifyfreqevent();
+            this.Hide();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
             this.Hide();
         }
 
@@ -120,16 +177,7 @@
             while (true)
             {
                 string name = prefix.Substring(0, Math.Min(prefix.Length, 8 - loN.ToString().Length)) + loN.ToString();
-                bool iFind = false;
-                for (int i = 0; i < WriteData.actchn; i++)
-                {
-                    if (name == Encoding.Unicode.GetString(WriteData.channels[i].ChName).TrimEnd('\0'))
-                    {
-                        iFind = true;
-                        break;
-                    }
-                }
-                if (!iFind)
+                if (!nameUsed(name))
                 {
                     WriteData.channels[WriteData.actchn].ChName = Encoding.Unicode.GetBytes(name.PadRight(8, '\0'));
                     return;
@@ -138,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a channel before actchn already has this name (read as UTF-16). Used both for the
+        /// default name and for names typed into the form.
+        /// </summary>
+        private bool nameUsed(string name)
+        {
+            for (int i = 0; i < WriteData.actchn; i++)
+            {
+                if (name == Encoding.Unicode.GetString(WriteData.channels[i].ChName).TrimEnd('\0'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -149,13 +213,73 @@
 
         private void InitializeComponent()
         {
+            this.nameLabel = new System.Windows.Forms.Label();
+            this.nameTextBox = new System.Windows.Forms.TextBox();
+            this.typeLabel = new System.Windows.Forms.Label();
+            this.typeComboBox = new System.Windows.Forms.ComboBox();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // nameLabel
+            // 
+            this.nameLabel.AutoSize = true;
+            this.nameLabel.Location = new System.Drawing.Point(20, 23);
+            this.nameLabel.Name = "nameLabel";
+            this.nameLabel.Text = "信道名称";
+            // 
+            // nameTextBox
+            // 
+            this.nameTextBox.Location = new System.Drawing.Point(100, 20);
+            this.nameTextBox.MaxLength = 8;
+            this.nameTextBox.Name = "nameTextBox";
+            this.nameTextBox.Size = new System.Drawing.Size(190, 21);
+            // 
+            // typeLabel
+            // 
+            this.typeLabel.AutoSize = true;
+            this.typeLabel.Location = new System.Drawing.Point(20, 56);
+            this.typeLabel.Name = "typeLabel";
+            this.typeLabel.Text = "优先类型";
+            // 
+            // typeComboBox
+            // 
+            this.typeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.typeComboBox.Items.AddRange(new object[] { "数字优先", "模拟优先" });
+            this.typeComboBox.Location = new System.Drawing.Point(100, 53);
+            this.typeComboBox.Name = "typeComboBox";
+            this.typeComboBox.Size = new System.Drawing.Size(190, 20);
+            // 
+            // okButton
+            // 
+            this.okButton.Location = new System.Drawing.Point(134, 95);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.Text = "确定";
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(215, 95);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.Text = "取消";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // MixedChannelEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(640, 423);
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(310, 135);
+            this.Controls.Add(this.nameLabel);
+            this.Controls.Add(this.nameTextBox);
+            this.Controls.Add(this.typeLabel);
+            this.Controls.Add(this.typeComboBox);
+            this.Controls.Add(this.okButton);
+            this.Controls.Add(this.cancelButton);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MixedChannelEdit";
@@ -163,7 +287,9 @@
             this.Text = "混合信道";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MixedChannelEdit_FormClosing);
             this.Load += new System.EventHandler(this.MixedChannelEdit_Load);
+            this.VisibleChanged += new System.EventHandler(this.MixedChannelEdit_VisibleChanged);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
